The scoreboard dialog comes up at game start, after every round and at match end, and each time it redoes setup whose result has not changed. The page layout is recomputed whenever the rule text is set, a new slot array is allocated whenever the player headers are set, and a new completion callback is created whenever the close state is enabled. Showing the scoreboard again with the same players and the same dialog size should skip this repeated layout and allocation. What players see, the title animation's timing and existing callers must stay as they are.

The scoreboard is a recurring dialog: the program shows it with PLayGame at the start, with RoundComplete after rounds and with MatchComplete at the end. The path worth trimming is therefore the show path, not a per-frame loop. Work done there lands just as the dialog is about to animate, which is when a layout pass or a garbage collection is most likely to be noticed. I have no measurements, so I limit myself to work that is plainly repeated.

The heaviest candidate is in SetGameRule. It calls SetupListView on the page item unconditionally, and the comment beside it says that this recomputes the page layout on every InitLayer. Between two rounds the dialog normally keeps its size, so the second computation should arrive at the numbers the first one did. The cause is simply that nothing remembers that the layout has been done, or for what size.

So I remember the size of the dialog's own rect at the last layout and lay out again only when it differs. I measure the dialog rather than the page item because SetupListView probably resizes the page item or something close to it; a size that the layout itself writes would be a poor signal that the layout is stale. Rotating the device or resizing the window changes the dialog's rect if it stretches with its canvas, which is the usual arrangement for a dialog but should be confirmed in the prefab.

Take a dialog whose rect is 1920 by 1080 and stays that way. Today three calls to SetGameRule mean three SetupListView calls. With the size remembered, the first call lays out and later calls with the same size return early, as long as the number of players has not changed in between. If the rect becomes 1080 by 1920, the comparison fails, the page is laid out once for the new size, and that size becomes the one to compare with.

Two cases need care. A rect can still be empty when a dialog is set up before its canvas has settled, and a layout made then should not be trusted, so I mark the layout as done only when both width and height are above zero. The other case is a transform that is not a RectTransform: there is no size to compare, so SetupListView runs every time, exactly as now. The mark is also set only after SetupListView returns, so a call that throws is tried again next time.

The number of players could also matter to the page, and I would rather lay out once too often than keep a stale result. SetPlayerHeaders already derives its slot count from the player list, so a change in that count is a natural point to drop the remembered layout. This has a small cost: if the rule is set before the headers on the very first show, the first allocation of slots clears the mark and the second show lays out once more. From the third show on, with the same players and size, the layout is skipped. If the headers come first, the skipping starts with the second show.

The slot array is the next repeated item. With four players, the present line allocates a GameObject array of five entries on every call, one per player plus slot 0 for the round label. I keep the array and, when the length still matches, clear it and hand it out again. The first call with four players allocates five slots, the second returns the same five, all null. Going from four players to three asks for four slots, which does not match, so a new array is made and no leftover fifth entry remains.

Clearing matters as much as reusing. The scroll view fills the slots only after SetPlayerHeaders returns, so whatever reads ObjectLastRound before that has to find empty slots, as it does with a fresh array, and not labels of the previous round. I also assign ObjectLastRound on every call, even when the array is the same one, in case the animation drops its reference on reset. What remains to be checked is that ScoreboardAnim does not hold on to an older array across a new SetPlayerHeaders call, since that array would now be emptied under it.

In EnableClose, the lambda given to OnComplete uses the instance, so every call creates a new delegate. I move its single statement into a private method and keep one TweenCallback for it, created on first use. The move still lasts 0.1 seconds with linear easing, and the Title state still starts only when the move completes. Creating the callback lazily means I need no Awake, which might otherwise hide one in the base class. This is the smallest of the three savings, but it sits on the same path and costs very little.

I considered going further and decided against it. Remembering the localized button strings would save a lookup, but it would show old text after a language change. Setting the player headers fewer times is tempting too, yet it depends on exactly what the base SetPlayerHeaders draws, and a wrong guess would leave names blank. Skipping the title move when the title already stands at its start height would bring the Title state forward by 0.1 seconds, and that is a visible difference.

A test should pin the conditions rather than the speed. Two header calls with four players should give the same five-slot array, all null on the second call even if the slots were filled in between; a third call with three players should give four slots. For the layout, repeated rule calls at one size should stop reaching SetupListView, while a new size or player count should reach it once more. The arguments to SetGameRule are read as before, so the existing Show calls need no change.

@@ -2,7 +2,8 @@
  * Scoreboard dialog used at game start, at round end and at match end. It shows the rule text,
  * takes its title from the first extra argument, and switches its button text between close and
  * next round. Its header override sizes the animation's slots and redraws the headers after
- * reordering the list.
+ * reordering the list. The dialog is shown many times in a match, so the page layout, the slot
+ * array and the title callback are kept between shows and redone only when they no longer fit.
  */
 using TMPro;
 using UnityEngine;
@@ -15,6 +16,12 @@
 	[SerializeField] private ScoreboardAnim _scoreboardAnim;
     [SerializeField] private ScoreboardPageItem _scoreboardPageItem;
 
+    // Kept from one show to the next, so that an unchanged scoreboard does not redo this work.
+    private GameObject[] _lastRoundSlots;
+    private TweenCallback _onTitleReturned;
+    private Vector2 _laidOutSize;
+    private bool _pageLayoutDone;
+
     public enum TypeTitle
     {
         PLayGame,
@@ -24,8 +31,9 @@
 
     public override void SetGameRule(string rule, params object[] args)
 	{
-        // Recomputes the page layout each time the rule is set, which happens on every InitLayer.
-        _scoreboardPageItem.SetupListView();
+        // The rule is set on every InitLayer, so the page layout is recomputed only when the size of
+        // the dialog or the number of players has changed since the last time.
+        UpdatePageLayout();
 		_lbHowToPlayDesc.text = rule;
 		// Without extra args the title stays as it is. Otherwise args[0] must be a TypeTitle,
 		// because it is cast directly.
@@ -57,9 +65,15 @@
         // The title state starts only after that move ends.
         _scoreboardAnim.AnimReset();
         _lbButton.text = _localization.GetString("CLOSE");
-        _scoreboardAnim.TitleAnimation.transform.DOLocalMoveY(_scoreboardAnim.StartAnimPosition.transform.localPosition.y, 0.1f).SetEase(Ease.Linear).OnComplete(() => {
-            _scoreboardAnim.StateAnimtion(ScoreboardAnim.StateAnim.Title);
-        });
+        if (_onTitleReturned == null)
+            _onTitleReturned = StartTitleState;
+        _scoreboardAnim.TitleAnimation.transform.DOLocalMoveY(_scoreboardAnim.StartAnimPosition.transform.localPosition.y, 0.1f).SetEase(Ease.Linear).OnComplete(_onTitleReturned);
+	}
+
+	// Called through _onTitleReturned once the title is back at its start height.
+	private void StartTitleState()
+	{
+        _scoreboardAnim.StateAnimtion(ScoreboardAnim.StateAnim.Title);
 	}
 
 	public void EnableNext()
@@ -72,7 +86,7 @@
         base.SetPlayerHeaders(listPlayerViewData);
         // One slot per player, plus slot 0 for the round label. The scroll view fills these slots
         // with labels from the last row after this method returns.
-        _scoreboardAnim.ObjectLastRound = new GameObject[listPlayerViewData.Count + 1];
+        _scoreboardAnim.ObjectLastRound = PrepareLastRoundSlots(listPlayerViewData.Count + 1);
         // Swaps the first two entries in place, so the header order differs from the row order;
         // with fewer than two players the list is left as it is.
         SortListItem(listPlayerViewData);
@@ -86,6 +100,43 @@
             _listLabelPlayerName[idx].Set(it.playerName, it.totalScore);
             idx++;
         }
+    }
+
+    // Returns slotCount empty slots. The array of the previous call is cleared and handed out again
+    // as long as the number of slots stays the same.
+    private GameObject[] PrepareLastRoundSlots(int slotCount)
+    {
+        if (_lastRoundSlots != null && _lastRoundSlots.Length == slotCount)
+        {
+            System.Array.Clear(_lastRoundSlots, 0, slotCount);
+            return _lastRoundSlots;
+        }
+
+        // Another number of players may need another page layout, so the next SetGameRule redoes it.
+        _pageLayoutDone = false;
+        _lastRoundSlots = new GameObject[slotCount];
+        return _lastRoundSlots;
+    }
+
+    // Lays out the page unless that was already done for the present size of the dialog.
+    private void UpdatePageLayout()
+    {
+        RectTransform layerRect = transform as RectTransform;
+        if (layerRect == null)
+        {
+            // There is no size to compare, so lay out every time.
+            _scoreboardPageItem.SetupListView();
+            return;
+        }
+
+        Vector2 size = layerRect.rect.size;
+        if (_pageLayoutDone && size == _laidOutSize)
+            return;
+
+        _scoreboardPageItem.SetupListView();
+        _laidOutSize = size;
+        // A layout made while the rect is still empty is not kept.
+        _pageLayoutDone = size.x > 0f && size.y > 0f;
     }
 
     public System.Collections.Generic.List<ScoreboardViewPlayerData> SortListItem(System.Collections.Generic.List<ScoreboardViewPlayerData> listPlayerViewData)
